Turning suspended VPO instances back on is fragile. The owner lookup skips inactive GameObjects, so an instance under a switched-off piece or variant child reports no VPOBatchedPrefab parent. One such failure stops the whole restore partway. The remaining instances stay disabled, the suspended set keeps its entries so every later Tick fails the same way, and Reset returns before it clears the material and hook tables. Restoring should find the owner whether or not objects are active. It should try every instance and always empty the set and tables. Any instance that really has no owner should be reported once.

Three places turn an indirect instance back on: SetHidden's show branch, RestoreSuspended, and through it Reset and Tick. All of them ask UnityPath whether the owning VPOBatchedPrefab is in fallback mode. UnityPath calls instance.GetComponentInParent(batched) and throws InvalidOperationException when that returns null.

The first weakness is in that lookup. The one-argument GetComponentInParent is documented by Unity to consider only components on active GameObjects. A renderer that FarLands hides and restores can sit under an inactive object, for example a piece whose root has been switched off or a state child that is currently deactivated. For such an instance the lookup finds nothing, even though a VPOBatchedPrefab is on an ancestor. UnityPath then throws its "no VPOBatchedPrefab parent" error, although the parent exists and a valid fallback flag could be read. RefreshLods already searches including inactive children, so the code treats inactive instances as real elsewhere. Only this lookup is blind to them.

The second weakness is what a throw does to the callers. RestoreSuspended loops directly over suspended and clears it only at the end. If the third of five instances throws, the fourth and fifth are never re-enabled, and suspended still holds all five. Tick calls RestoreSuspended whenever enabled is false and the set is non-empty. It is probably called regularly from the installer's update path, so it hits the same instance and throws again on every call, forever.

Reset is worse off. It unpatches, clears pending and enabled, and then calls RestoreSuspended before sources.Clear, hooks.Clear and rewrites.Clear. A throw there leaves all three tables populated. Reset is also the failure handler for Prepare's catch, for Verify's failure path and for the installer's Run wrapper. So a bad restore during cleanup leaves stale hook records and stale material mappings in place for the next Prepare.

SetHidden has a smaller version of the same ordering problem. In the show branch it evaluates UnityPath before suspended.Remove(owned), so a throw keeps the instance tracked. The next RestoreSuspended will then trip over the same instance again.

For the lookup, I want a walk of the transform chain that calls GetComponent(batched) on each node. GetComponent works on inactive GameObjects, and the file already calls it with a Type. The overload of GetComponentInParent that takes an includeInactive flag would also work. But the file uses nothing from Unity beyond the basic calls, and depending on a newer overload adds a version assumption I would rather not make. The walk starts at the instance itself, as GetComponentInParent does, so an instance carrying VPOBatchedPrefab on its own object is still found. Only the active-state filter disappears. When no node in the chain carries the component, the walk still throws the same InvalidOperationException with the same message. A genuinely orphaned instance stays an error and keeps its existing text.

For RestoreSuspended I take a snapshot with ToArray and clear suspended before touching any instance. Whatever happens afterwards, the set is empty, so Tick stops retrying. Each instance is then restored on its own. An InvalidOperationException from UnityPath is caught and collected, and the loop moves on. After the loop, if anything failed, I throw a single AggregateException carrying the collected errors. I considered swallowing those failures and leaving the orphaned instance disabled silently, but the existing code deliberately treats a missing parent as an error, and the installer's Run wrapper exists to surface such problems. Reporting once, after every other instance has been handled, keeps that signal without the collateral damage. I catch only InvalidOperationException, because that is the one failure UnityPath is designed to raise. Anything else still propagates from where it happens, but the set is already empty by then.

The destroyed-object check stays as it is. owned != null uses Unity's overloaded equality, so destroyed instances are skipped without calling UnityPath. An orphan that fails is left disabled, which is the state SetHidden put it in. There is no owner whose fallback flag could say otherwise.

Reset gets a try/finally around RestoreSuspended, with the three Clear calls in the finally block. Unpatching and clearing the flags still happen first, exactly as now. The only difference is that the tables are emptied even when the restore reports a failure, and the failure still propagates to whoever called Reset. The doc comment about the first call still holds, because suspended is empty then and UnityPath is never reached. I extend that comment to say the tables are cleared regardless.

In SetHidden's show branch I move suspended.Remove(owned) ahead of the UnityPath call. If the lookup throws, the instance is no longer tracked, which matches what RestoreSuspended now does with its snapshot. The exception still reaches FarLands' RestoreSome exactly as before. The comment about the fallback flag stays accurate, and I note the ordering beside it.

Here is a concrete case. Take suspended = {A, B, C}, where A's VPOBatchedPrefab root is active, B's root GameObject has been deactivated, and C is a normal active instance. Today, whichever order the HashSet yields, reaching B makes GetComponentInParent return null and UnityPath throws. Any instance after B is not restored, the set still has three entries, and a Reset in progress leaves sources, hooks and rewrites filled. With the new lines, the walk finds B's root through GetComponent even though it is inactive. B is re-enabled according to that root's fallback flag, A and C are restored as before, and the set is empty afterwards.

Now take {A, D}, where D was detached so that no transform above it carries VPOBatchedPrefab. Today a D-first order leaves A disabled and the set at two entries, and every Tick throws again. With the new lines, A is restored and D stays disabled. The set becomes empty, and one AggregateException wrapping the "no VPOBatchedPrefab parent" error is thrown once. A following Tick sees an empty set and does nothing.

Tests should pin three things: restoring an instance whose batched ancestor is inactive succeeds and honours its fallback flag; a restore containing one orphan re-enables the others, empties suspended and throws once, and a second Tick is quiet; and Reset with an orphan in suspended still leaves the hook, rewrite and source tables empty. The terrain tests already reach into this class by reflection for enabled, so seeding suspended the same way is probably the natural route. I also adjust the header comment, which promises that RestoreSuspended, Reset and Tick turn instances back on, so that it mentions a single failure no longer blocks the rest.

@@ -5,7 +5,8 @@
  * turns the patch on only if each hook is installed once and every IL rewrite matched, and
  * otherwise calls Reset to remove everything. While the patch is on, hiding a renderer also
  * disables its indirect instance and records it in a shared set. RestoreSuspended, Reset and Tick
- * turn those instances back on.
+ * turn those instances back on; an instance that cannot be restored does not stop the others, and
+ * the set is always emptied.
  */
 namespace RenneVio;
 
@@ -150,15 +151,19 @@
 
     /// <summary>
     /// On a first call, suspended is empty, so RestoreSuspended does not use the still-unset
-    /// reflection members.
+    /// reflection members. The tables are cleared even when restoring an instance fails, and that
+    /// failure is rethrown afterwards.
     /// </summary>
     internal static void Reset() {
         new Harmony(Owner).UnpatchSelf();
         pending = enabled = false;
-        RestoreSuspended();
-        sources.Clear();
-        hooks.Clear();
-        rewrites.Clear();
+        try {
+            RestoreSuspended();
+        } finally {
+            sources.Clear();
+            hooks.Clear();
+            rewrites.Clear();
+        }
     }
 
     internal static void Verify() {
@@ -243,18 +248,23 @@
             owned.enabled = false;
             suspended.Add(owned);
         } else {
-            // When shown again, the instance stays disabled if its VPOBatchedPrefab parent has the
-            // fallback flag set.
+            // The instance is forgotten before its parent is looked up, so a failed lookup cannot
+            // leave it in suspended. When shown again, the instance stays disabled if its
+            // VPOBatchedPrefab parent has the fallback flag set.
+            suspended.Remove(owned);
             owned.enabled = !UnityPath(renderer);
-            suspended.Remove(owned);
         }
     }
 
     private static bool UnityPath(Component instance) {
-        Component? owner = instance.GetComponentInParent(batched);
-        // Throws if the instance has no VPOBatchedPrefab parent.
-        return owner != null ? fallback(owner) :
-            throw new InvalidOperationException("A VPO indirect instance has no VPOBatchedPrefab parent.");
+        // Walks the transform chain itself, starting at the instance, because GetComponentInParent
+        // skips inactive GameObjects and a hidden piece or one of its children may be inactive.
+        // Throws if no VPOBatchedPrefab sits on the instance or any of its ancestors.
+        for (Transform? node = instance.transform; node != null; node = node.parent) {
+            Component? owner = node.GetComponent(batched);
+            if (owner != null) return fallback(owner);
+        }
+        throw new InvalidOperationException("A VPO indirect instance has no VPOBatchedPrefab parent.");
     }
 
     /// <summary>
@@ -268,15 +278,29 @@
     }
 
     private static void RestoreSuspended() {
+        // The set is emptied before any instance is touched, so a failure cannot leave entries
+        // behind to be retried on every Tick.
+        Behaviour[] restoring = suspended.ToArray();
+        suspended.Clear();
+        List<Exception>? failures = null;
         // Skips instances Unity has already destroyed. Each remaining one gets the same enabled
-        // state SetHidden gives when showing.
-        foreach (Behaviour owned in suspended)
-            if (owned != null) owned.enabled = !UnityPath(owned);
-        suspended.Clear();
-    }
-
-    /// <summary>
-    /// Restores leftover suspended instances once the patch is no longer on.
+        // state SetHidden gives when showing. An instance without a VPOBatchedPrefab parent stays
+        // disabled, and its error is reported once after all the others have been restored.
+        foreach (Behaviour owned in restoring) {
+            if (owned == null) continue;
+            try {
+                owned.enabled = !UnityPath(owned);
+            } catch (InvalidOperationException error) {
+                (failures ??= []).Add(error);
+            }
+        }
+        if (failures is not null)
+            throw new AggregateException(Group + ": some suspended VPO indirect instances could not be restored.", failures);
+    }
+
+    /// <summary>
+    /// Restores leftover suspended instances once the patch is no longer on. A failed restore is
+    /// reported once, because the set is already empty afterwards.
     /// </summary>
     internal static void Tick() {
         if (!enabled && suspended.Count != 0) RestoreSuspended();
